Rounding or chamfering a corner with a radius or distance too large for the picked curves should be refused, but it often goes through: the new arc or line is then placed past the far end of a curve, and what remains of that curve is a stray piece outside its old extent. Please make the action accept a size only when the arc or line meets each curve on the part that stays, between the corner and that part's far end. The refusal should come at whichever input is given last, first curve, second curve or size, and a refused size must not be remembered.

The promise in the class summary is that two curves which give no corner with the radius or distance are refused. The code keeps it only by accident. The final tests in `Corner` ask whether the two cut positions are finite and whether something longer than `Precision.eps` is left after trimming. Neither asks whether the cut falls on the part of the curve that is supposed to stay.

Take a chamfer on two lines of length 10 that meet at the origin, one along x and one along y, each picked in its middle. The corner is at position 0 on both. With a distance of 4 the cut is at position 0.4, and the first line is trimmed from 0.4 to 1, which is right. With a distance of 10 the cut is at 1, the trim runs from 1 to 1, nothing is left, and the pair is refused.

With a distance of 15 the position on a line comes out as 1.5. `TrimTowards` then calls `res.Trim` with 1.5 and `Math.Max(1.0, keep)`, that is 1. What comes back is probably the reversed stretch between (15,0) and (10,0), five units long, so the length test is satisfied. So 10 is refused and 15 is accepted, and both lines end up as pieces lying wholly outside where they were.

Rounding arrives at the same place by another route. With radius 15 the parallels of the two short lines do not cross, so the code falls back to the parallels of the lengthened curves `e1` and `e2`, which cross at (15,15). The tangent points are again at position 1.5. The fallback itself is wanted, because it serves corners that lie beyond the ends of the curves. What is missing is any check that the result still touches the originals.

The obvious small remedy would be to refuse a cut outside 0 to 1. That is wrong in both directions. A curve that is lengthened to its corner may properly be cut at a position below 0 or above 1, and a cut inside 0 to 1 can still be on the wrong side of the corner. The right statement is relative: the cut has to lie past the corner in the direction of the pick, and before the end of the curve in that direction. `TrimTowards` already works out that end as the larger of 1 and the pick, or the smaller of 0 and the pick, so I give it one helper, `End`, and let the trimming and the checks share it.

For the chamfer I compare lengths instead of positions. `Along` takes whole turns off the length on a closed curve, so a distance longer than the circumference of a circle comes back as an innocent position close to the corner: on a circle of circumference about 31.4, a distance of 40 is cut at about 8.6. Looking at the resulting position can never reveal that. `Room` measures the length from the corner to the end of the part that stays, or the whole circumference of a closed circle or ellipse, and the distance has to be smaller than that by more than `Precision.eps`.

Measuring also does justice to corners in the middle of a curve. If a line of length 10 is crossed at 6 and picked at 8, the part that stays is 4 long; picked at 2, it is 6 long. A distance of 5 gives position 1.1 in the first case and has to be refused, while in the second it gives 0.1 and leaves one unit of the line. With `Room` these are 4 and 6, so the two picks are told apart. The length up to a position is what `Along` already computes by trimming a clone, so I move that into `LengthTo` and use it from both. Position 0 returns 0 there without trimming a curve down to nothing.

For the arc the tangent points come from the centre, so positions are the natural thing to test. Rather than take the centre nearest the picks and then judge it, I filter the centres first with `OnKeptPart` and take the nearest of those that remain. Parallels of curved objects can cross more than once, and the nearest crossing can have its tangent point behind the corner while another is perfectly good. It also means the lengthened curves are tried when the plain ones yield only unsuitable centres, not only when they yield none at all.

In the radius 15 example the end is 1 and the cut is 1.5, so the remaining length comes to -5 and the centre is dropped; no other is left and `Corner` returns false. With radius 4 the remaining length is 6 and the arc is built as before. The test past the corner allows `Precision.eps` of slack, so that rounding noise close to the corner does not throw away a sound arc.

Rounding two curves that do not cross at all needs care, because there is no corner to measure from. The present code treats the tangent point itself as the corner there, and a closed curve then keeps its full turn. I keep that and skip the filter in this case. Since trimming an open curve now follows the direction and no longer compares pick and corner, the direction has to be taken again from the tangent point. I do this after the finiteness test, because `Math.Sign` throws on a NaN.

A direction of 0, where a pick falls exactly on the corner of an open curve, yields no room and no kept part, so it is refused. That seems right to me: such a click does not say which part is to stay, and the present arithmetic merely picks one. Closed circles and ellipses pass the position test always, since every point on them is reached going round; for them only the length test of the chamfer has anything to say.

Then there is when the refusal happens. The second pick already runs `Corner` and is rejected if it fails, but the first pick returns true without any test, and the size input takes every length above `Precision.eps` and stores it as the remembered one. If either is given while the other inputs are already there, the misfit would only surface later. I therefore have the first pick check when a second curve is present, and the size input check when both curves are. A refused size puts the earlier value back before the static default is touched, so the next run does not start with it.

Both menu entries, rounding and chamfering, construct this same class with only the flag differing, so the constructor and the input texts stay as they are. Whether the framework ever offers the first curve or the size again after the second pick still has to be checked; if it does not, the extra tests are harmless.

A test should pin the boundary on the two lines of length 10: 4 accepted with both lines trimmed to 6, 10 and 15 refused with both lines untouched, for arc and chamfer alike. Next to that belong the line crossed at 6 with distance 5 from either side, a corner beyond the end of a line that still lengthens it, a circle with a distance above its circumference, and a line rounded against a circle it does not reach, which has to keep working. Last, a size refused with both curves set has to leave the remembered value alone.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Rounding (an arc of a radius, tangent to both) or chamfering (a line cutting off a distance along each)
     /// the corner between two curves of a common plane, picked on the parts that stay. Both curves are trimmed
-    /// (or lengthened) to the new arc or line, as one undo step. The radius or distance is remembered; two
-    /// curves that give no corner with it are refused. The action repeats until Escape.
+    /// (or lengthened) to the new arc or line, as one undo step. The radius or distance is remembered. The new
+    /// arc or line has to meet each curve between the corner and the far end of the part that stays: curves that
+    /// give no such corner with the size, and a size that gives none with the curves, are refused. The action
+    /// repeats until Escape.
     /// </summary>
     internal class ConstrFilletChamfer2D : ConstructAction
     {
@@ -42,7 +44,13 @@
             sizeInput.SetLengthEvent += l =>
             {
                 if (l <= Precision.eps) return false;
+                double before = size;
                 size = l;
+                if (first != null && second != null && !Corner(out _, out _, out _))
+                {
+                    size = before; // the curves already picked leave no room for it
+                    return false;
+                }
                 if (chamfer) lastChamferDistance = l;
                 else lastRoundRadius = l;
                 return true;
@@ -65,7 +73,9 @@
                 {
                     first = curve;
                     firstPick = CurrentMouseView.Projection.DrawingPlanePoint(CurrentMousePoint); // where clicked, not snapped
-                    return true;
+                    if (second == null || Corner(out _, out _, out _)) return true;
+                    first = null;
+                    return false;
                 }
                 second = curve;
                 secondPick = CurrentMouseView.Projection.DrawingPlanePoint(CurrentMousePoint);
@@ -101,6 +111,10 @@
             {
                 // the points at the distance from the corner along the curves towards the picks
                 if (crossings.Length == 0) return false;
+                // each curve has to run on past its point: a distance as long as the part that stays leaves nothing of it, and a
+                // longer one would put the point past its end (or more than once round a closed curve)
+                if (Room(first, x1, pos1, s1) - size <= Precision.eps) return false;
+                if (Room(second, x2, pos2, s2) - size <= Precision.eps) return false;
                 t1 = Along(first, x1, s1 * size);
                 t2 = Along(second, x2, s2 * size);
                 corner = Line.TwoPoints(plane.ToGlobal(c1.PointAt(t1)), plane.ToGlobal(c2.PointAt(t2)));
@@ -114,26 +128,44 @@
                 bool atCorner = crossings.Length > 0 && Math.Abs(d1.Normalized ^ d2.Normalized) > Precision.eps;
                 int side1 = atCorner ? ((d1 ^ (s2 * d2)) >= 0.0 ? 1 : -1) : Side(c1, pos1, pick2);
                 int side2 = atCorner ? ((d2 ^ (s1 * d1)) >= 0.0 ? 1 : -1) : Side(c2, pos2, pick1);
-                GeoPoint2DWithParameter[] Centers(ICurve2D on1, ICurve2D on2)
-                {
-                    ICurve2D p1 = on1.Parallel(side1 * size, false, Precision.eps, 0.0);
-                    ICurve2D p2 = on2.Parallel(side2 * size, false, Precision.eps, 0.0);
-                    return p1 == null || p2 == null ? new GeoPoint2DWithParameter[0] : p1.Intersect(p2);
-                }
-                GeoPoint2DWithParameter[] centers = Centers(c1, c2);
+                // the position on the curve of the point where an arc round the centre touches it (or it lengthened)
+                double Touching(ICurve curve, ICurve2D lengthened, GeoPoint2D around)
+                {
+                    return curve.PositionOf(plane.ToGlobal(lengthened.PointAt(lengthened.PositionOf(around))));
+                }
+                // the centres, nearest to the picks first, with the positions of their tangent points; only those where both
+                // points lie on the parts that stay (all of them where there is no corner to tell the parts by)
+                (GeoPoint2D center, double on1, double on2)[] Centers(ICurve2D along1, ICurve2D along2)
+                {
+                    ICurve2D p1 = along1.Parallel(side1 * size, false, Precision.eps, 0.0);
+                    ICurve2D p2 = along2.Parallel(side2 * size, false, Precision.eps, 0.0);
+                    if (p1 == null || p2 == null) return new (GeoPoint2D, double, double)[0];
+                    return p1.Intersect(p2)
+                        .OrderBy(c => (c.p | pick1) + (c.p | pick2))
+                        .Select(c => (center: c.p, on1: Touching(first, e1, c.p), on2: Touching(second, e2, c.p)))
+                        .Where(c => crossings.Length == 0
+                            || (OnKeptPart(first, c.on1, pos1, x1, s1) && OnKeptPart(second, c.on2, pos2, x2, s2)))
+                        .ToArray();
+                }
+                (GeoPoint2D center, double on1, double on2)[] centers = Centers(c1, c2);
                 if (centers.Length == 0) centers = Centers(e1, e2);
-                if (centers.Length == 0) return false;
-                GeoPoint2D center = centers.OrderBy(c => (c.p | pick1) + (c.p | pick2)).First().p;
-                t1 = first.PositionOf(plane.ToGlobal(e1.PointAt(e1.PositionOf(center))));
-                t2 = second.PositionOf(plane.ToGlobal(e2.PointAt(e2.PositionOf(center))));
+                if (centers.Length == 0) return false; // no arc of this radius touches both parts that stay
+                GeoPoint2D center;
+                (center, t1, t2) = centers[0];
                 GeoPoint2D a = c1.PointAt(t1), b = c2.PointAt(t2);
                 Ellipse arc = Ellipse.Construct();
                 bool ccw = ((a.x - center.x) * (b.y - center.y) - (a.y - center.y) * (b.x - center.x)) > 0.0;
                 arc.SetArcPlaneCenterStartEndPoint(plane, center, a, b, plane, ccw);
                 corner = arc;
-                if (crossings.Length == 0) (x1, x2) = (t1, t2); // a closed curve with no corner loses nothing
             }
             if (!double.IsFinite(t1) || !double.IsFinite(t2)) return false;
+            if (crossings.Length == 0)
+            {
+                // with no corner a closed curve loses nothing, an open one stays from its tangent point towards its pick
+                (x1, x2) = (t1, t2);
+                s1 = Towards(first, x1, pos1, others);
+                s2 = Towards(second, x2, pos2, others);
+            }
             firstTrimmed = TrimTowards(first, t1, pos1, x1, s1);
             secondTrimmed = TrimTowards(second, t2, pos2, x2, s2);
             corner.CopyAttributes((IGeoObject)first);
@@ -173,11 +205,45 @@
         /// closed curve past its start point.</summary>
         private static double Along(ICurve curve, double from, double distance)
         {
-            ICurve part = curve.Clone();
-            part.Trim(0.0, from);
-            double length = Math.Sign(from) * part.Length + distance;
+            double length = LengthTo(curve, from) + distance;
             if (curve.IsClosed) length -= Math.Floor(length / curve.Length) * curve.Length;
             return curve.PositionAtLength(length);
+        }
+
+        /// <summary>The length along the curve from its start to <paramref name="position"/>, negative for a position before
+        /// the start.</summary>
+        private static double LengthTo(ICurve curve, double position)
+        {
+            if (position == 0.0) return 0.0;
+            ICurve part = curve.Clone();
+            part.Trim(0.0, position);
+            return Math.Sign(position) * part.Length;
+        }
+
+        /// <summary>The position where the part that stays ends, going the <paramref name="way"/> (+1 forwards, -1 backwards)
+        /// from the corner: the end of an open curve, or the pick at <paramref name="keep"/> where that lies beyond it.</summary>
+        private static double End(double keep, int way)
+        {
+            return way > 0 ? Math.Max(1.0, keep) : Math.Min(0.0, keep);
+        }
+
+        /// <summary>The length of the part that stays, from the <paramref name="corner"/> the <paramref name="way"/> to its end;
+        /// the whole length round a closed circle or ellipse. A cut has to take less than this.</summary>
+        private static double Room(ICurve curve, double corner, double keep, int way)
+        {
+            if (curve is Ellipse && curve.IsClosed) return curve.Length;
+            return way * (LengthTo(curve, End(keep, way)) - LengthTo(curve, corner));
+        }
+
+        /// <summary>Whether the position <paramref name="cut"/> lies on the part that stays: not behind the
+        /// <paramref name="corner"/> and before the end, going the <paramref name="way"/>. On a closed circle or ellipse every
+        /// position does, as each is reached going round.</summary>
+        private static bool OnKeptPart(ICurve curve, double cut, double keep, double corner, int way)
+        {
+            if (curve is Ellipse && curve.IsClosed) return true;
+            bool pastCorner = way * (cut - corner) * curve.Length > -Precision.eps;
+            bool beforeEnd = way * (End(keep, way) - cut) * curve.Length > Precision.eps;
+            return pastCorner && beforeEnd;
         }
 
         /// <summary>The curve from <paramref name="cut"/> to its end on the side of the <paramref name="corner"/> where <paramref name="keep"/>
@@ -191,8 +257,8 @@
                 round -= Math.Ceiling(round) - 1.0;
                 res.Trim(Math.Min(cut, cut + way * round), Math.Max(cut, cut + way * round));
             }
-            else if (keep > corner) res.Trim(cut, Math.Max(1.0, keep));
-            else res.Trim(Math.Min(0.0, keep), cut);
+            else if (way > 0) res.Trim(cut, End(keep, way));
+            else res.Trim(End(keep, way), cut);
             return res.Length > Precision.eps ? res : null;
         }
 
